The finished-match screen reads its list only once, when it opens. Matches that finish on other screens do not appear until the screen is reopened. Reloads can also overlap: a score correction that changes the winner starts a second load while the first may still be running, and whichever ends last wins, so older data can overwrite newer. After a reload the corrected row is no longer selected. The desk needs a button to reload the list, a "last read" time, and a reload that never shows stale rows and keeps the selected match selected.

Today `GetGameResult` is started without being awaited, once from `Initialize` and again from `ExecuteDgRowEditEnding` when a score correction changes the winner. Inside `Task.Run` it reads boxes and players, then assigns `GameResult` and `EndGameCount` directly on the worker thread. The comment there already admits that their change notifications come from that thread. Nothing else reloads the list. The only way to see matches that ended after the screen opened is to leave and come back, and for a desk that watches finished matches during a tournament that is a real gap.

The overlap problem follows from the same method. Each call runs on its own and writes straight into `GameResult` when its read completes. Nothing records which call is the newest. Suppose the desk corrects a score while the first load is still reading. Call 1 reads the database before the save and call 2 reads after it. If call 2 happens to finish first, call 1 then assigns its older collection and the grid shows the scores from before the correction, even though the database holds the new ones. The `finally` of whichever call ends first also clears the wait cursor while the other is still working.

Selection is the third weakness. Assigning a new collection to `GameResult` resets the grid, and with a two-way binding `SelectGameResult` almost certainly becomes null. After a winner-changing correction the row the desk just edited is no longer selected. `ExecutePointLostFocusCommand`, `ExecuteDgRowEditEnding` and `GameTorikeshiCommand` all work on `SelectGameResult`, so the next action on that row acts on nothing until the desk clicks it again.

I want one mechanism that fixes all three. Every call to `GetGameResult` takes a new number from a private counter, `loadVersion`. After the await it keeps its data only if its number is still the latest. A superseded load logs that it was discarded and returns. Its `finally` does not touch the loading state or the cursor, so only the newest load ends the wait. With the example above, call 1 gets version 1 and call 2 gets version 2. If call 1 ends last it sees `loadVersion` is 2 and drops its rows, so the grid keeps the corrected data. If call 2 ends last, it simply assigns as before. Either order now leaves the newer read on screen.

The counter is only read and written on the UI thread. The increment happens before the first await, and the comparison happens after `ConfigureAwait(true)` brings the method back to the UI context. That means no interlocked operations are needed. For the same reason I change `Task.Run` to return the collection instead of assigning it. `GameResult`, `EndGameCount` and the new last-read time are then set after the await, so their notifications come from the UI thread. I keep `GameResultMethod.GetGameResult` called with the same arguments, including `GameTorikeshiCommand` as the delegate, so the rows behave exactly as before.

Selection is kept by identity of the match, not by object reference, because the reload builds new row objects. When asked to keep the selection, the method remembers the selected row before loading. After assigning the new collection it selects the first row whose `Kumi` and `GameNo` equal the old ones. I compare with the static `Equals(object, object)` so the code does not depend on the exact types of those two members. Boxed integers and strings both compare by value that way. If the match is no longer in the finished list, `FirstOrDefault` yields null, which is what the grid would have shown anyway. The order matters: the collection is assigned first, the grid clears its selection, and then the matching row is set.

Keeping the selection is a parameter that defaults to false. `Initialize` keeps calling `GetGameResult()` unchanged, because there is nothing to keep on the first load. The winner-change path in `ExecuteDgRowEditEnding` passes true, and so does the new refresh command.

The refresh command is a plain `DelegateCommand`, like `DgRowEditEnding` in this class. It can execute only while no load is running, and it observes `IsLoading` so a bound button greys out during a read. `IsLoading` and the last-read time are exposed with private setters, following how `GameResult` is exposed. The time is stored as `DateTime.Now.ToString()`, the same form the class already uses for `StartDateTime`. It is set only when a load is actually applied, so a discarded load never moves it.

Two existing actions interact with a running load. A reset in `GameTorikeshiCommand` removes the row from the current collection after saving. If a load that read the database before that save applies its rows afterwards, the reset row reappears as finished. I could start another load after every reset, but a reset does not need a reread today, and refusing it for the second or two a read takes is simpler and safer. So while `IsLoading` is true the reset shows an exclamation message in the same style as the existing "next match started" message, and returns without changing anything.

The other interaction is a correction that keeps the winner. It saves without reloading, and that stays so when nothing is loading. If a load is running, its read may predate the save, and applying it would put the old scores back on screen. In that case I start one more load that keeps the selection. Its newer version makes the running one discard its data. The database was already right, and now the screen is too. The comments on the winner-change branch and on the unchanged-winner branch are updated to say this.

In the `SQLiteException` handler I drop the extra `Consts.CursorsWait(false)`. The `finally` already clears the cursor for the current load. Clearing it in the catch of a superseded load would hide the wait while the newer load still runs. Logging and the error dialog with `Resources.ResultEnd_E001` stay exactly as they were, so any failing load is still reported. The class header, the `EndGameCount` field comment and the `GetGameResult` comments need mending too, because they describe the worker-thread assignment and a count set after every load. Now the count is set only when a load is applied, and after every reset.

Edge cases worth pinning down in a test with fake method objects follow. Two loads where the first completes last leave `GameResult` equal to the second load's collection, `IsLoading` false and the cursor cleared once. A refresh while row Kumi A, GameNo 3 is selected leaves the row with Kumi A, GameNo 3 from the new collection selected. A refresh after that match was reset leaves the selection null. A reset attempted while loading shows the message and calls no `SaveValue`. An unchanged-winner correction during a load starts exactly one further load.

What does not change: the `GetGameResult` arguments, the rules in `ExecuteDgRowEditEnding` that decide `chg`, the `TorikeshiCheck` gate, the save order in the reset, the messages already shown, and the public names `GameResult`, `SelectGameResult`, `EndGameCount`, `PointLostFocusCommand` and `DgRowEditEnding`. Views already bound to them keep working. Only the new button and time display need new bindings in the view.

@@ -1,7 +1,9 @@
 /*
  * Shows finished matches in a grid and lets the desk correct their scores or reset a result.
- * Initialize sets the title, game format and table heading, then starts GetGameResult, which loads
- * box, player and result data on a worker thread and replaces GameResult. GameTorikeshiCommand is
+ * Initialize sets the title, game format and table heading, then starts GetGameResult, which reads
+ * box, player and result data on a worker thread and replaces GameResult on the UI thread. Only the
+ * newest of overlapping loads is applied, and RefreshCommand reloads on demand while keeping the
+ * selected match selected. GameTorikeshiCommand is
  * handed to GameResultMethod.GetGameResult as a delegate argument. Score edits go through
  * ExecutePointLostFocusCommand and ExecuteDgRowEditEnding, and both act on SelectGameResult, so a
  * row must be selected first. A reset, or a score edit that changes the winner, goes ahead only
@@ -139,7 +141,7 @@
     public bool ClassVisibility { get; set; }
 
     /// <summary>
-    /// Set to GameResult.Count after every load and after every reset.
+    /// Set to GameResult.Count after every applied load and after every reset.
     /// </summary>
     private int endGameCount;
 
@@ -150,6 +152,37 @@
     {
         get => endGameCount;
         set => SetProperty(ref endGameCount, value);
+    }
+
+    /// <summary>
+    /// Incremented by every call to GetGameResult. A load whose number is no longer the latest
+    /// discards its data when it finishes.
+    /// </summary>
+    private int loadVersion;
+
+    private bool isLoading;
+
+    /// <summary>
+    /// 試合結果情報読込中
+    /// </summary>
+    public bool IsLoading
+    {
+        get => isLoading;
+        private set => SetProperty(ref isLoading, value);
+    }
+
+    /// <summary>
+    /// Set to DateTime.Now as text each time a load is applied to the grid.
+    /// </summary>
+    private string lastLoadDateTime;
+
+    /// <summary>
+    /// 試合結果情報最終読込日時
+    /// </summary>
+    public string LastLoadDateTime
+    {
+        get => lastLoadDateTime;
+        private set => SetProperty(ref lastLoadDateTime, value);
     }
 
     /// <summary>
@@ -179,37 +212,70 @@
     /// <summary>
     /// 試合結果情報\u3000取得
     /// </summary>
-    private async Task GetGameResult()
-    {
+    /// <param name="keepSelection">読込前の選択試合を読込後も選択するか</param>
+    private async Task GetGameResult(bool keepSelection = false)
+    {
+        // Each call takes a new number. The counter is only touched on the UI thread: here, before
+        // the first await, and after ConfigureAwait(true) has resumed on the UI context.
+        var version = ++loadVersion;
+
+        // The new rows are new objects, so the selection is found again by Kumi and GameNo.
+        var previous = keepSelection ? SelectGameResult : null;
         try
         {
-            // Shows the wait cursor. The finally block clears it whether the load succeeds or
-            // throws.
+            // Shows the wait cursor. The finally block of the newest load clears it whether that
+            // load succeeds or throws.
             Consts.CursorsWait(true);
-
-            // The database reads run on the thread pool, and ConfigureAwait(true) resumes the
-            // method on the UI context. GameResult and EndGameCount are assigned inside the
-            // worker, so their change notifications come from that thread.
-            await Task.Run(() =>
+            IsLoading = true;
+
+            // The database reads run on the thread pool and only the data comes back. GameResult,
+            // EndGameCount and the selection are assigned after ConfigureAwait(true) resumes the
+            // method on the UI context, so their change notifications come from that thread.
+            var loaded = await Task.Run(() =>
             {
                 var boxData = BoxDataMethod.SelectAllData2List();
                 var playerData = PlayerDataMethod.SelectAllData2List();
                 // GetGameType.End selects finished matches. GameTorikeshiCommand is the only
                 // delegate supplied, and every other optional slot is null.
-                GameResult = GameResultMethod.GetGameResult(GetGameType.End, boxData, playerData, null, null, null, null, GameTorikeshiCommand, null, null, null);
-                EndGameCount = GameResult.Count;
+                return GameResultMethod.GetGameResult(GetGameType.End, boxData, playerData, null, null, null, null, GameTorikeshiCommand, null, null, null);
             }).ConfigureAwait(true);
+
+            // A newer load has started since this one, and its read may include saves made after
+            // this read. Applying these rows could show older data, so they are dropped.
+            if (version != loadVersion)
+            {
+                Log.Debug("新しい読込が開始されているため、読込結果を破棄");
+                return;
+            }
+
+            // The grid clears its selection when the collection is replaced, so the previous match
+            // is selected again only after the assignment. If it is no longer finished, the
+            // selection stays empty.
+            GameResult = loaded;
+            EndGameCount = GameResult.Count;
+            LastLoadDateTime = DateTime.Now.ToString();
+
+            if (previous != null)
+            {
+                SelectGameResult = GameResult.FirstOrDefault(x => Equals(x.Kumi, previous.Kumi) && Equals(x.GameNo, previous.GameNo));
+            }
         }
         catch (SQLiteException e)
         {
-            // Only SQLite failures are logged and reported to the user.
-            Consts.CursorsWait(false);
+            // Only SQLite failures are logged and reported to the user. The cursor is left to the
+            // finally block, so a failing older load does not clear it while a newer one runs.
             Log.Error(e);
             DialogService.ShowMessageErr(Resources.ResultEnd_E001, AppStatus.AppName);
         }
         finally
         {
-            Consts.CursorsWait(false);
+            // Only the newest load ends the loading state, so a superseded load that finishes
+            // first does not hide a load that is still running.
+            if (version == loadVersion)
+            {
+                IsLoading = false;
+                Consts.CursorsWait(false);
+            }
         }
     }
 
@@ -219,6 +285,16 @@
     private void GameTorikeshiCommand()
     {
         Log.Info("GameTorikeshiCommand Start.");
+
+        // A running load may have read the database before this reset is saved. Its rows would
+        // replace the collection after the removal below and show the match as finished again, so
+        // no reset is made until the load has been applied.
+        if (IsLoading)
+        {
+            DialogService.ShowMessageExclamation("一覧を読み込み中のため、取り消しできません。", AppStatus.AppName);
+            return;
+        }
+
         try
         {
             // The first side's BoxData carries the next win and lose game numbers used by the
@@ -301,6 +377,24 @@
 
     }
 
+    private DelegateCommand refreshCommand;
+
+    /// <summary>
+    /// 再読込ボタン\u3000コマンド
+    /// </summary>
+    public DelegateCommand RefreshCommand => refreshCommand ??= new DelegateCommand(ExecuteRefreshCommand, () => !IsLoading).ObservesProperty(() => IsLoading);
+
+    /// <summary>
+    /// 再読込ボタン\u3000実行
+    /// </summary>
+    void ExecuteRefreshCommand()
+    {
+        Log.Debug("試合終了画面　再読込コマンド　開始");
+        // Reads matches finished elsewhere since the last load and keeps the selected match
+        // selected if it is still in the list.
+        _ = GetGameResult(true);
+    }
+
     private DelegateCommand<string> pointLostFocusCommand;
 
     /// <summary>
@@ -400,15 +494,15 @@
         }
 
         // A changed winner is saved only if TorikeshiCheck still allows it, and then the list is
-        // reloaded. Otherwise both monitoring columns get the error text, a dialog is shown, and
-        // nothing is saved.
+        // reloaded with the edited match kept selected. Otherwise both monitoring columns get the
+        // error text, a dialog is shown, and nothing is saved.
         if (chg)
         {
             var nextData = SelectGameResult.GameResultDtls[0].BoxData;
             if (GameResultMethod.TorikeshiCheck(SelectGameResult.Kumi, nextData.NextWinGameNo, nextData.NextLoseGameNo))
             {
                 GameResultMethod.SaveValue(selectGameResult);
-                _ = GetGameResult();
+                _ = GetGameResult(true);
             }
             else
             {
@@ -420,8 +514,13 @@
         else
         {
             // When the winner is unchanged, the scores are saved directly, without the next-game
-            // check or a reload.
+            // check. No reload is made unless a load is already running: its read may come from
+            // before this save, so a newer load is started and the running one discards its rows.
             GameResultMethod.SaveValue(selectGameResult);
+            if (IsLoading)
+            {
+                _ = GetGameResult(true);
+            }
         }
     }
 
